Asking the curvilinear cell layer for the feature at a point can return nothing even though the point plainly lies inside a cell. The lookup takes the cell whose center is nearest and gives up when that one does not hold the point. Where a long cell borders a short one, much of the long cell is therefore unselectable. A point in or on any cell should yield that cell. Where several cells touch the point, the one with the nearest center should still win, and points outside every cell should still yield nothing.

The lookup works in two steps that do not agree with each other. GetCellAtLocation loops over all cells and keeps the one whose center has the smallest distance to the coordinate. GetFeatures then builds a polygon from that cell's vertices and stops with no feature if the polygon does not intersect the point. The first step decides on distance alone, and the second can only say no to that single candidate. It never asks whether another cell would have said yes.

The comment above the polygon test explains that the nearest center need not lie in the cell that holds the point, and gives a point outside the grid as its example. For that example, returning nothing is right. The same situation arises inside the grid as well, as soon as neighbouring cells differ enough in size or are skewed, and a curvilinear grid is exactly the kind where that is normal. There, returning nothing is wrong, because a containing cell exists and was passed over.

Take two cells side by side. The first spans X 0 to 100 and Y 0 to 10 with center (50, 5), and the second spans X 100 to 110 over the same Y range with center (105, 5). A query at (90, 5) is 40 from the first center and 15 from the second. The present loop settles on the second cell, whose polygon starts at X 100, so the Intersects test fails and the caller gets no feature. In fact every point on the line Y 5 between X 77.5 and X 100 is lost this way, nearly a quarter of the long cell.

What I want is for containment to decide, with distance only ranking the cells that qualify. For the same query, the first cell is 40 away and its outline holds the point, so it becomes the match with a distance of 40. The second cell is nearer at 15, so it gets examined, but its whole outline lies to the right of X 90 and it is rejected. The first cell is returned, which is the answer a user expects when clicking there.

Distance still has a job, because neighbouring outlines share edges and corners. A query at (100, 5) touches both cells. Today the second wins with a distance of 5 against 50, and its polygon touches the point, so it is returned. With containment first, both cells qualify, the first is recorded at 50 and the second then replaces it at 5. The result is the same cell as before, which matters to me because someone clicking on an edge should not see the choice flip.

That holds generally. If the overall nearest cell holds the point today, it is also the nearest among the cells that hold the point, so it still wins. Ties behave the same too: the comparison stays strict and the loop still runs upward, so of two qualifying cells at equal distance the lower index is kept. With ordinary cell outlines, the only queries whose answer changes are those that give nothing today although some cell does contain or touch the point.

I considered keeping the nearest-center search and falling back to a second scan when its candidate fails. That would leave the common case as cheap as it is now, but it needs two loops with two meanings, and the tie rule would have to be kept consistent across both. Checking only the few nearest centers is no better: a long cell beside many small ones can have any number of closer centers between the point and its own, so no fixed count is safe. A single loop that asks the right question is simpler to reason about.

The price is that the loop now has to look at cell vertices and not just centers. I keep that modest in two ways. First, the distance comparison stays in front: once a match is found, a cell that is no nearer cannot replace it, so its vertices are never fetched. Second, before building any geometry I check whether all vertices lie strictly to one side of the point, left, right, below or above. Such a cell cannot contain or touch it, and for a large grid that dismisses nearly every cell without allocating a ring or a polygon.

The side check has to be strict in the right direction. A cell is dismissed only when every vertex is strictly less than or strictly greater than the point on one axis, so a point exactly on a boundary still reaches the polygon test. Passing the check proves nothing by itself: a skewed cell can surround the point with its bounding box and still not contain it, so Intersects remains the judge. A cell with no vertices satisfies the check trivially and is dismissed before any ring is attempted.

Invalid numbers deserve a thought, since grids of this sort may well carry NaN coordinates for inactive cells. A NaN distance fails the strict comparison today and such a cell is never chosen. I write the skip as a negated less-than rather than as a greater-or-equal, because the latter would let NaN through. A cell with a NaN center is therefore still ignored.

I read grid.Vertices once into a local before the loop. Today it is read only for the vertices of one chosen cell; in a scan it would be read for thousands of them, and if the property does any work that would add up. It is probably a plain stored list, but the local costs nothing and removes the question. The lookup also needs the point itself for Intersects, so GetCellAtLocation takes the IPoint and derives the coordinate from it. It is private, so that signature change reaches nobody else.

Closing the ring is now needed twice, once for the test and once for the geometry on the returned feature, so it moves into one helper that takes the vertices in listed order and repeats the first at the end. GetFeatures calls it for the winning cell only. The polygon check after the lookup then goes, since a non-null cell has already passed it and repeating it would only suggest that the lookup cannot be trusted. The feature geometry stays the same LinearRing in the same vertex order.

SharpMapLayerFactory constructs this layer with no arguments, and that keeps working because no constructor or public signature is touched. The descriptions do need correcting: the header and the summary on the lookup both describe a nearest-center match, and the summary says null is returned when the grid has no cells. It will be null whenever no cell holds the point, which includes the empty grid.

Tests should pin the uneven pair: (90, 5) yields the long cell's outline, (105, 5) the short one's, (100, 5) the short one by distance, and (200, 5) nothing. A pair of equal cells queried at the middle of their shared edge should yield the lower index. I would add a slanted quadrilateral with a point inside its bounding box but outside its outline, to make sure the quick side check never stands in for the real test. A grid where all cells are the same size should give the same answers before and after.

@@ -1,8 +1,8 @@
 /*
  * Finds the grid cell under a query point and returns it as a feature whose geometry is the cell
  * outline. The point is first mapped back into the coverage's own coordinates, then matched to the
- * cell with the nearest center, and kept only if that cell's polygon actually contains or touches
- * it. Cells are drawn by a flat per-cell renderer.
+ * cell whose polygon contains or touches it. Where several cells do, as on a shared edge, the one
+ * with the nearest center is taken. Cells are drawn by a flat per-cell renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
             }
 
 
-            CurvilinearCell cell = GetCellAtLocation(grid, point.Coordinate);
+            // A cell that is found is known to contain or touch the point.
+            CurvilinearCell cell = GetCellAtLocation(grid, point);
             if (cell == null)
             {
                 yield break;
@@ -64,19 +65,7 @@
 
             // The cell's vertex indices are resolved to coordinates in the order the grid lists
             // them.
-            var vertices = cell.VertexIndices.Select(i => grid.Vertices[i]).ToList();
-
-            // Polygon needs closed linear ring, so append first vertice
-            LinearRing linearRing = new LinearRing((vertices.Concat(new[] {vertices[0]})).ToArray());
-
-            var polygon = new Polygon(linearRing);
-
-            // The nearest center need not lie in the cell that holds the point, for example when
-            // the point is outside the grid, so the polygon test rejects such matches.
-            if (!polygon.Intersects(point))
-            {
-                yield break;
-            }
+            LinearRing linearRing = CreateCellOutline(cell.VertexIndices.Select(i => grid.Vertices[i]).ToList());
 
             if (Coverage is IRegularGridCoverage)
             {
@@ -102,33 +91,69 @@
         }
 
         /// <summary>
-        /// Scans every cell, so the cost grows with NumCells; on equal distances the lower index
-        /// wins because the comparison is strict. Returns null when the grid has no cells.
+        /// Finds the cell whose outline contains or touches the point. Neighbouring outlines share
+        /// edges and corners, so when several cells match, the one with the nearest center is
+        /// returned; on equal distances the lower index wins because the comparison is strict.
+        /// Scans every cell, so the cost grows with NumCells. Returns null when no cell holds the
+        /// point.
         /// </summary>
-        private static CurvilinearCell GetCellAtLocation(IRenderableGrid grid, Coordinate coordinate)
+        private static CurvilinearCell GetCellAtLocation(IRenderableGrid grid, IPoint point)
         {
+            var coordinate = point.Coordinate;
+            var gridVertices = grid.Vertices;
             var minimalDistance = double.MaxValue;
-            var closestCellIndex = -1;
+            CurvilinearCell closestCell = null;
 
             for (var i = 0; i < grid.NumCells; i++)
             {
-                // Just take the Cell center
+                // The center only ranks the cells that hold the point, it does not select one
                 var cellCenter = grid.GetCellCenter(i);
                 var dist = NetTopologySuite.Extensions.Geometries.GeometryHelper.Distance(coordinate.X, coordinate.Y, cellCenter.X, cellCenter.Y);
-                if (dist < minimalDistance)
+
+                // A cell that is no nearer than the match so far cannot replace it, so its outline
+                // is not examined. Written as a negation so that a NaN distance is skipped too.
+                if (!(dist < minimalDistance))
                 {
-                    closestCellIndex = i;
+                    continue;
+                }
+
+                var vertexIndices = grid.GetVertexIndicesForCell(i).ToArray();
+                if (CellHoldsPoint(vertexIndices.Select(index => gridVertices[index]).ToList(), point))
+                {
+                    closestCell = new CurvilinearCell(vertexIndices, cellCenter);
                     minimalDistance = dist;
                 }
             }
 
-            if (closestCellIndex == -1)
+            return closestCell;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside the cell or on its outline.
+        /// </summary>
+        private static bool CellHoldsPoint(IList<Coordinate> vertices, IPoint point)
+        {
+            var x = point.Coordinate.X;
+            var y = point.Coordinate.Y;
+
+            // When all vertices are strictly on one side of the point, the cell cannot touch it.
+            // This dismisses most cells without building a polygon for them.
+            if (vertices.All(v => v.X < x) || vertices.All(v => v.X > x) ||
+                vertices.All(v => v.Y < y) || vertices.All(v => v.Y > y))
             {
-                return null;
+                return false;
             }
 
-            var cell = new CurvilinearCell(grid.GetVertexIndicesForCell(closestCellIndex).ToArray(), grid.GetCellCenter(closestCellIndex));
-            return cell;
+            return new Polygon(CreateCellOutline(vertices)).Intersects(point);
+        }
+
+        /// <summary>
+        /// Creates the cell outline from its vertices, in the given order.
+        /// </summary>
+        private static LinearRing CreateCellOutline(IList<Coordinate> vertices)
+        {
+            // Polygon needs closed linear ring, so append first vertice
+            return new LinearRing(vertices.Concat(new[] {vertices[0]}).ToArray());
         }
     }
 }
